The message-of-the-day view mishandles anything that happens while it is scaling. The first message is only filled in after the panel has finished growing, so players watch a panel without its message, and its buttons already respond. Pressing OK or X twice during the shrink moves the queue on twice, so a message can flash past unread. We want each message in place before its panel grows, with the first taken from the queue as soon as the view receives it. Presses should count only while a message is fully open, and each dismissal should advance exactly one message.

The view is driven entirely by scale tweens and by what runs when they end. UpdateView casts its argument to a queue and, if there is something in it, calls ScaleToShow with ProcessMessageQueue as the callback. That callback dequeues an item, hands it to ShowMessage and calls ScaleToShow again. Dismissing goes the other way: HideMessageView stores the toggle value, calls ScaleToHide, and the callback there runs ProcessMessageQueue for the next item.

The first problem is the order on opening. Because the first item is only dequeued once the grow has ended, the panel grows with whatever its labels held before. The buttons are live during that time too. OnOkButtonClicked reads currentMessage.HasUrl immediately, and on a fresh view currentMessage has not been assigned yet, so an early press probably ends in a null reference. Later messages do not suffer from this, since they are filled in first and grown afterwards.

The second problem is that nothing stops a press while the panel shrinks. Each press that leads to HideMessageView starts its own DOScale towards hide, and each of those tweens carries its own callback. Two presses therefore mean two runs of ProcessMessageQueue, and each run takes an item from the queue. The OK handler also opens the URL on every press, so a double press on a message with a link opens it twice.

Take a queue of A, B and C, and assume a scale time of 0.1 seconds with no delay. A is open and the player presses OK at 0 and again at 0.05. Under the present lines the first shrink ends at about 0.1 and B is dequeued and starts to grow. The second shrink ends at about 0.15 and C is dequeued. B has been on screen for roughly a twentieth of a second at partial size, and the player never reads it.

With the same presses under the new lines, the press at 0 starts the shrink and clears isOpen straight away. The press at 0.05 finds isOpen false and returns before it touches the URL or the queue. At about 0.1 the single shrink completes, B is filled in and grows, and at about 0.2 B becomes open for presses. C stays in the queue until B is dismissed.

The underlying cause is that the view has no notion of being between messages. The scaler field is evidently meant to hold the running tween, but ScaleToShow and ScaleToHide both drop what DOScale returns. So overlapping tweens on the same transform can pull towards show and hide at once. I want one tween owned by the view, and one fact that says whether a message is standing open.

That leads to a single ScaleTo which both directions share. It clears isOpen, kills whatever scaler still holds, and stores the new tween. ScaleToShow sets isOpen when its tween completes, and ScaleToHide passes its callback through. Keeping the state change in the one method that starts movement means no path can begin scaling and leave the buttons active by mistake.

The callback has to move from OnKill to OnComplete for this to work. The present comment says it plainly: OnKill runs on a normal finish and on an early kill alike. If I kept it, killing a shrink in order to replace it would run that shrink's callback and advance the queue, which is the very fault I am removing. OnComplete fires only when the tween reaches its end. The price is that if some outside code kills this tween, the view no longer moves on by itself; I accept that, since a killed transition is not a dismissal, but it is worth checking that nothing in the program relies on it.

Clearing scaler inside the completion callback, before the continuation runs, matters for order. The continuation of a shrink calls ProcessMessageQueue, which starts the next grow and stores it in scaler. If the field were cleared afterwards, the new tween would be forgotten at once. It also avoids calling Kill on a finished tween, which could be a reused object if tween recycling is switched on.

I considered toggling interactable on the two buttons instead of checking a flag. That would normally bring in the disabled tint on every transition, which is a visible change nobody needs. Removing and re-adding the listeners around each tween would work too, but the header ties the listeners to the view being enabled, and mixing a second rule into that makes it harder to follow. An early return in each handler is small and leaves the look of the panel alone.

I also considered accepting presses during the grow, because for later messages the handlers respond then today. A quick series of presses is exactly what would dismiss the next message before it can be read, so waiting for full scale is the safer rule. The cost is that a very fast player waits out the grow, plus any delay configured before it. An item that closes the game does not start a shrink according to the header, so isOpen stays true there and a further press should still be handled.

On opening, UpdateView can now simply call ProcessMessageQueue, which already fills in the item and then grows the panel. The visible consequence for callers is timing: the first item leaves the queue when UpdateView runs, not when the grow ends. MessageOfTheDayManager passes motdQueue to ViewManager for this view, so it is worth confirming that it does not count that queue right after handing it over. If it does, the count would be one lower than before.

Calling UpdateView a second time while a message is moving becomes well defined as well. Suppose A is shrinking when a new queue of X and Y arrives. At present both the shrink callback and the new grow callback run, and both dequeue, so X and Y are consumed in quick succession. In the new flow the shrink is killed without its callback, X is filled in, and the panel grows from whatever scale it has reached. Y waits its turn.

A test should pin the double press above all: with three items, two OK presses inside one shrink must leave the second item showing and the third still queued. Further cases should check that the first item is filled in before any tween time passes, that a press during the first grow does nothing and throws nothing, and that a second UpdateView during a shrink takes only one item. A single press on a fully open message should still store the toggle value and bring up the next item. The header and the summary on ProcessMessageQueue both describe the old opening order, so they need rewording with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Shows a queue of message-of-the-day items one at a time. UpdateView takes the queue and scales
- * the view up. When that tween ends, the first message is dequeued and shown. Pressing OK or X
- * either closes the game or records the don't-show-again toggle, scales the view down, and then
- * shows the next message. Once the queue is empty, the view closes itself. Button listeners exist
- * only while the view is enabled.
+ * Shows a queue of message-of-the-day items one at a time. UpdateView takes the queue, fills in
+ * the first message and scales the view up. Once the view is fully open, pressing OK or X either
+ * closes the game or records the don't-show-again toggle, scales the view down, and then shows
+ * the next message. Presses made while the view is still scaling are ignored. Once the queue is
+ * empty, the view closes itself. Button listeners exist only while the view is enabled.
  */
 using DG.Tweening;
 using Evrivik.Core;
@@ -44,7 +44,15 @@
         private Queue<MessageOfTheDayItem> messageQueue;
 		private MessageOfTheDayItem currentMessage;
 
+		/// <summary>
+		/// The scale tween that is running now, or null. The view never runs two at once.
+		/// </summary>
 		private Tween scaler;
+
+		/// <summary>
+		/// True only while a message stands at full scale. The buttons do nothing otherwise.
+		/// </summary>
+		private bool isOpen;
 
         #region Mono
 
@@ -73,8 +81,9 @@
 			messageQueue = messages as Queue<MessageOfTheDayItem>;
 			if (HasMessages)
 			{
-                // display ui
-				ScaleToShow(ProcessMessageQueue);
+                // Fills in the first message before the view grows, so the panel never opens
+                // without its text.
+				ProcessMessageQueue();
             }
         }
 
@@ -82,6 +91,11 @@
 
         private void OnOkButtonClicked()
         {
+            if (!isOpen)
+            {
+                return;
+            }
+
             // The URL is opened before the close action, so a CloseApp message still opens its
             // link first.
             if (currentMessage.HasUrl)
@@ -93,6 +107,11 @@
 
         private void OnXButtonClicked()
         {
+            if (!isOpen)
+            {
+                return;
+            }
+
             PerformCloseButtonAction();
         }
 
@@ -123,37 +142,44 @@
         {
             // A ticked toggle stores "don't show again" for this message before the view shrinks.
             currentMessage.SetShowAgainFlag(dontShowToggle.isOn);
-            ScaleToHide(() =>
-            {
-                // display next message
-                ProcessMessageQueue();
-            });
+            // display next message
+            ScaleToHide(ProcessMessageQueue);
         }
         #endregion
 
         #region Scale UI
 
-        private void ScaleToShow(System.Action onKill = null)
-        {
-			// DOTween runs OnKill both when the tween finishes with auto-kill on and when it is
-			// killed early, so the callback fires in either case.
-			transform.DOScale(show, scaleDuration).SetEase(ease).SetDelay(delay).OnKill(() => 
-			{
-				if (onKill != null)
-				{
-					onKill();
-				}
-			});
-        }
-        
-        private void ScaleToHide(System.Action onKill = null)
-        {
-			transform.DOScale(hide, scaleDuration).SetEase(ease).SetDelay(delay).OnKill(() => 
-			{
-				if (onKill != null)
-				{
-					onKill();
-				}
+        private void ScaleToShow()
+        {
+			// The buttons start to respond only when the view has reached full scale.
+			ScaleTo(show, () => isOpen = true);
+        }
+        
+        private void ScaleToHide(System.Action onComplete)
+        {
+			ScaleTo(hide, onComplete);
+        }
+
+		/// <summary>
+		/// Stops the buttons from responding, drops any scaling still under way and scales from the
+		/// current size to the target.
+		/// </summary>
+        private void ScaleTo(Vector3 target, System.Action onComplete)
+        {
+			isOpen = false;
+
+			if (scaler != null)
+			{
+				scaler.Kill();
+			}
+
+			// OnComplete runs only when the tween reaches its target. OnKill would also run for a
+			// tween that was replaced halfway, and would then move the queue on twice.
+			scaler = transform.DOScale(target, scaleDuration).SetEase(ease).SetDelay(delay).OnComplete(() =>
+			{
+				// Cleared first, because the callback may start the next tween.
+				scaler = null;
+				onComplete();
 			});
         }
         #endregion
@@ -161,13 +187,14 @@
 		#region Message queue
 		
 		/// <summary>
-		/// On the first call the view is already at full scale, so ScaleToShow causes no visible
-		/// change. After a hide, it grows the view back out from zero for the next message.
+		/// Takes one message from the queue and grows the view with it, or closes the view when no
+		/// message is left. The view grows from its current scale, which is zero after a hide.
 		/// </summary>
 		private void ProcessMessageQueue()
         {
             if (HasMessages)
             {
+                // The text goes in first, so it is already there while the view grows.
                 ShowMessage(messageQueue.Dequeue());
                 ScaleToShow();
             }
